When several ten-finger scanners are attached, the one SelectConnected returns is fixed by the order in which DecadactilarAcquisitionResolver registers its providers. A site that prefers another attached scanner can only get it by changing the source. Callers should be able to state, when building the resolver, which providers to try first by class name, with the rest following in their usual order. They should also be able to read the resulting order. Unknown or repeated names are logged and ignored, and a null preference is rejected. Callers that state no preference keep today's order.

The resolver does two jobs: its constructor builds a list of capture sources, and SelectConnected later returns the first one whose IsAvailable is true. The header comment is frank about the consequence: registration order is also probe order, so moving a block changes which scanner wins when several are attached. That makes a deployment choice depend on the layout of the source. I want the choice to belong to whoever constructs the resolver.

The cause is that nothing passed in today can influence the order. The constructor with an argument takes only resolverParams, which is keyed by provider name and holds each provider's settings. Those settings say how a provider is set up, not how it ranks against the others. The parameterless constructor passes an empty dictionary, so it offers even less. The private providers list ends up in the order the blocks run, and no member reveals or changes that.

I am adding a second argument, preferredOrder, on a new public constructor. It is a sequence of provider class names, and those providers go to the front in the order given. The existing one-argument constructor delegates to it with an empty list, and the parameterless one still delegates to the one-argument form. All three therefore share one registration path, and there is no second copy of the blocks to keep aligned.

One alternative is to put the order inside resolverParams under a reserved key. I reject it because every key there is a provider name and every value is that provider's settings. A key that means something else would blur that contract, and its value would have to be an untyped Object inside a nested dictionary. A separate, typed argument states the intent plainly and leaves the settings format exactly as it is.

Another alternative is to accept an order on each SelectConnected call. The comment on the providers field says it is filled once by the constructor and only read afterwards, and I would like that to remain true. Which scanner a workstation prefers is probably stable for the life of the process, so fixing it at construction fits. It also means the search needs no new branch: it walks the list, and the list is simply in a better order.

I do the ordering after all registration has finished rather than while registering. The header says a provider whose constructor throws is logged and left out, so only at the end is it known which ones are really available to rank. Working on the finished list also leaves the creation sequence alone. That matters because device libraries may well have side effects when they load, and a preference should not alter the sequence in which that happens.

The names are the simple class names, obtained from GetType().Name and compared exactly. The settings dictionary is already looked up by a provider's class name, so the same spelling serves in both places. I don't ignore case, because a plain dictionary key with default comparison doesn't either, and two different matching rules in one constructor would surprise people. I also prefer names to Type objects, since a name can come straight from configuration without the caller referencing the provider's assembly.

A concrete case helps. Suppose the registered providers have class names First, Second and Third, in that order, and the devices for Second and Third are attached. Under the present lines the search goes in registration order and returns Second, and the caller has no means to get Third. With preferredOrder holding just "Third", the list becomes Third, First, Second, and SelectConnected returns Third. If Third is then unplugged, the same resolver moves on through First and returns Second.

That fallback is deliberate: the argument expresses a preference, not a filter. Providers left unnamed stay in the list, in the relative order they were registered in. If I dropped them, a site whose favoured scanner is disconnected would get null even with another usable device attached. Excluding a provider altogether is a different wish, and I don't want to fold it into this one.

Now take preferredOrder as "Third", "Missing", "Third". The first name moves its provider to the front. "Missing" matches nothing, so it is logged as a warning and skipped. The second "Third" also finds nothing, because the provider has already been taken out of the remaining list, so it follows the same path. The result is again Third, First, Second. No source is ever listed twice, so no device would be probed twice in one search.

I choose a warning over an exception for unknown names because a missing match is not always a typing mistake. A correctly named provider can be absent because its constructor threw, or because the settings it requires were not supplied. The class already tolerates both situations and carries on with what remains, and a preference should not turn them into a fatal failure. A null sequence is different: it is a programming error, so it raises ArgumentNullException before any provider is created.

Since a skipped name only reaches the log, the caller also needs a way to see what took effect. I am exposing ProviderNames, which returns the class names in probe order. It builds a fresh list on each read, so changing the returned list cannot disturb the search. It also tells an integrator exactly which spellings the preference accepts, and it allows the ordering to be checked without any hardware attached.

Compatibility comes down to the empty preference. When nothing has been moved, the ordering step returns early, leaving the original list in place and writing no additional log line. Existing tests construct the resolver with no arguments and expect either null or one specific provider type, and the latter expectation rests on the default order. Some comments do need attention: the header, the field, the parameterless constructor and SelectConnected all describe the order or the constructors in terms that would no longer be accurate.

Tests should build a default resolver, read ProviderNames, and pass its last name as the preference to a second resolver. That name should come first and the others should keep their sequence. Further cases are an unknown name, a repeated name and an empty list, plus null, which must throw. Reading the names from the default resolver keeps these tests independent of which device libraries load on the build machine, though at least two providers must register for the reordering case to mean anything. Checking that SelectConnected returns the preferred scanner still needs two attached devices or suitable substitutes.

@@ -2,7 +2,9 @@
  * Builds an ordered list of ten-finger capture sources when constructed, and later returns the
  * first one whose device reports itself available. The constructor creates each provider inside
  * its own try/catch. A provider whose constructor throws is logged and left out, and the others
- * still register. Registration order is also probe order for SelectConnected, so moving a block
+ * still register. Registration order is the default probe order for SelectConnected. A caller can
+ * pass provider class names to have those probed first; the rest follow in registration order.
+ * Among providers that are not named that way, moving a block
  * changes which scanner wins when several are attached. Only the RalsalioWave provider depends on
  * the settings dictionary passed in.
  */
@@ -25,14 +27,34 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(DecadactilarAcquisitionResolver));
 
         /// <summary>
-        /// Filled once by the constructor and only read afterwards; its order decides which
-        /// connected scanner SelectConnected returns first.
+        /// Filled and put in probe order by the constructor, and only read afterwards; its order
+        /// decides which connected scanner SelectConnected returns first.
         /// </summary>
         private List<CapturaSource<Dictionary<int, ImagenCapturada>>> providers;
 
         /// <summary>
-        /// Passes an empty settings dictionary, so the RalsalioWave branch at the end of the other
-        /// constructor always takes the skip path.
+        /// Class names of the registered providers, in the order SelectConnected probes them.
+        /// These are the names the preferredOrder argument accepts. Each read returns a new list,
+        /// so changing it does not affect the search.
+        /// </summary>
+        public List<String> ProviderNames
+        {
+            get
+            {
+                List<String> names = new List<String>();
+
+                foreach (CapturaSource<Dictionary<int, ImagenCapturada>> pEscaner in this.providers)
+                {
+                    names.Add(pEscaner.GetType().Name);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Passes an empty settings dictionary and no preferred order, so the provider that needs
+        /// settings is always skipped and the others are probed in registration order.
         /// </summary>
         public DecadactilarAcquisitionResolver() : this(new Dictionary<String, Dictionary<String, Object>>())
         {
@@ -44,7 +66,26 @@
         /// RalsalioWaveHuellaProvider.
         /// </summary>
         public DecadactilarAcquisitionResolver(Dictionary<String, Dictionary<String, Object>> resolverParams)
-        {
+            : this(resolverParams, new List<String>())
+        {
+        }
+
+        /// <summary>
+        /// Registers the same providers as the constructor without preferredOrder, then moves the
+        /// ones named in preferredOrder to the front, in the order given. The names are provider
+        /// class names and must match exactly. Providers that are not named are still probed,
+        /// after the preferred ones.
+        /// </summary>
+        public DecadactilarAcquisitionResolver(
+            Dictionary<String, Dictionary<String, Object>> resolverParams,
+            IEnumerable<String> preferredOrder)
+        {
+            // Checked first so that no provider is created for a call that cannot succeed.
+            if (preferredOrder == null)
+            {
+                throw new ArgumentNullException("preferredOrder");
+            }
+
             this.providers = new List<CapturaSource<Dictionary<int, ImagenCapturada>>>();
 
             log.Info("Registrando escaneres decadactilares");
@@ -134,11 +175,16 @@
                 log.Info("No existen los parámetros para registrar RalsalioWaveHuellaProvider");
             }
 
-        }
-
-        /// <summary>
-        /// Returns the first provider, in registration order, whose IsAvailable is true, so Ixdelor
-        /// is tried before Futronic and so on. Returns null when the list is empty or no device
+            // Runs after every registration, because only now is it known which providers were
+            // created and can be moved to the front.
+            this.ApplyPreferredOrder(preferredOrder);
+
+        }
+
+        /// <summary>
+        /// Returns the first provider whose IsAvailable is true, in the order that ProviderNames
+        /// reports: the preferred providers first, then the others in registration order, which is
+        /// the whole order when no preference was given. Returns null when the list is empty or no device
         /// answers.
         /// </summary>
         public CapturaSource<Dictionary<int, ImagenCapturada>> SelectConnected()
@@ -161,5 +207,43 @@
             log.Info("Ningún escaner monodactilar conectado o configurado");
             return null;
         }
+
+        /// <summary>
+        /// Moves the providers named in preferredOrder to the front of the list and leaves the rest
+        /// behind them in registration order. A name that matches no registered provider, or that
+        /// repeats an earlier one, is logged and ignored.
+        /// </summary>
+        private void ApplyPreferredOrder(IEnumerable<String> preferredOrder)
+        {
+            List<CapturaSource<Dictionary<int, ImagenCapturada>>> ordered =
+                new List<CapturaSource<Dictionary<int, ImagenCapturada>>>();
+            List<CapturaSource<Dictionary<int, ImagenCapturada>>> remaining =
+                new List<CapturaSource<Dictionary<int, ImagenCapturada>>>(this.providers);
+
+            foreach (String name in preferredOrder)
+            {
+                int index = remaining.FindIndex(pEscaner => pEscaner.GetType().Name == name);
+
+                if (index < 0)
+                {
+                    log.Warn("No se puede priorizar " + name + ": no está registrado o está repetido");
+                    continue;
+                }
+
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            // Nothing was moved, so the registration order stands.
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            ordered.AddRange(remaining);
+            this.providers = ordered;
+
+            log.Info("Orden de búsqueda: " + String.Join(", ", this.ProviderNames.ToArray()));
+        }
     }
 }
